The example scene is all or nothing: starting it always builds every part, from the camera to the robot, before commands are read. When someone wants to try only the doors or only the portals, they get the whole station. The only record of which parts depend on the player is a comment.

Starting the example with part names should build just those parts, in any order and any letter case. The camera and the player should always be built. An unknown name should be reported with the list of valid names, before anything is made. Starting with no arguments, and calling Build with none, must still build the whole scene exactly as today.

Today Main takes no arguments. It calls Build and then hands standard input to Host.Run. Build is a fixed sequence of twelve calls: MainCamera, Player, Hostesses, Doors, MusicZones, HoverCube, Slides, Decor, Butterflies, Vehicle, Portals, Robot. Its only guard is a comment saying the order matters because Hostesses and Decor look up the "Player" tag with GameObject.FindWithTag. So there is no way to build part of the scene from the command line. The dependency that makes partial building dangerous is also written down only as prose.

The tests already build pieces by calling the public part methods directly. The hostess tests call MainCamera, Player and Hostesses, and the world tests call Player before Doors, Decor and the rest. That is the pattern I want for a person running the example. Every partial build there starts from the player, and most from the camera as well. So I am turning that habit into a rule: the camera and the player are always built, and any other part is built only when named.

To make the rule concrete, the order and the names should live in one table instead of a list of calls. I am adding a small private Part class holding a name and an Action, plus a static array of twelve entries in the same order Build uses today. A const says that the first two entries, the camera and the player, are always built. The "order matters" explanation moves from the body of Build onto the table, because the table is now the thing that carries the order. Method groups such as MainCamera and Player convert to Action in the constructor call, so the table needs nothing beyond System, which is already imported.

I considered a separate dependency list, with Hostesses and Decor each requiring Player. That would let someone build only the doors without a player. But the player is what every script in the scene is played around. A per-part graph would also have to be kept in step with comments in Hostess and Decor for no real gain. Always building the two head entries is simpler and matches how the parts are already used together.

Name resolution goes into a private Choose method, which turns an array of names into one flag per table entry. With no names, every flag is set. Otherwise only the always-built entries start set. Each name is matched with Array.FindIndex and a case-insensitive ordinal comparison. A name that matches nothing throws ArgumentException with the text "Unknown scene part: " followed by the name. A name given twice just sets the same flag twice.

Building is a separate private BuildParts that walks the table in order and runs each flagged entry. Keeping resolution and building apart matters for the error path. Choose finishes before any GameObject is created, so a bad name leaves the scene untouched rather than half built. It also means the order of the arguments never affects the build order: "Decor Hostesses" still makes the player first, then Hostesses, then Decor.

The public surface needs care. Build() must keep building everything, and code beyond the tests, which call the part methods rather than Build, may call it with no arguments. I keep the parameterless Build and add Build(params string[] names) beside it. A call written Build() still binds to the parameterless overload, since overload resolution prefers the non-expanded form. The parameterless body must not call Build() itself, or it would recurse. So it calls BuildParts(Choose(new string[0])) directly. The named overload calls BuildParts(Choose(names)).

Main becomes Main(params string[] args). That is still a valid entry point, and it keeps any call written Scene.Main() compiling. It calls Choose inside a try that catches only ArgumentException. On failure it writes the message and a "Parts: " line with the valid names to standard error, sets Environment.ExitCode to 1, and returns without starting Host.Run. Only name checking sits inside the try. An ArgumentException thrown while building a part therefore still propagates as it does today, instead of being misreported as a bad name. The valid names come from a new public PartNames property that copies the table's names in build order, so the usage line can never drift from the table.

Two examples. Running with no arguments sets all twelve flags, so BuildParts runs the same twelve methods in the same order as the current Build. That means the camera at (0, 2, -5), the player at the origin, the fourteen hostesses and so on through the robot at x = 30, and then Host.Run. Running with "doors" currently builds everything, because arguments are ignored. Under the new code it sets MainCamera, Player and Doors. The scene then holds the camera, the player with its avatar and home points, and the thirteen door triggers at x = -20 with their doors at x = -22. No hostess, vehicle or robot is built.

A bad name such as "Doorz" today is simply ignored. Under the new code Choose throws before anything is made. Standard error shows "Unknown scene part: Doorz" followed by "Parts: MainCamera Player Hostesses Doors MusicZones HoverCube Slides Decor Butterflies Vehicle Portals Robot", and the exit code is 1. An empty string argument is treated the same way, as an unknown part, because no entry's name matches it.

Two comments depend on the player being present and should say why that now holds. The Hostess comment says the hostess relies on the player "made earlier in Build". I am rewording it to say that Build makes the player before any chosen part. The Billboard line in Decor does the same FindWithTag lookup with no comment at all, so I am adding one pointing at the same guarantee. The file's header comment says the scene holds every script. I am adding a line saying that parts can be picked by name and that the camera and player are always made.

The direct calls to the part methods keep working, because MainCamera, Player, Hostesses and the others stay public and unchanged. Their behaviour and the order the tests call them in are not touched.

A test should pin down four things. Build() still creates objects from every part, for example both "Robot" and "Slide1". Build("doors") creates "MainCamera", "Player" and "Ouverture_Porte" but not "Robot" or any hostess. Build("Decor", "Hostesses") succeeds even though Decor is named first. Build("nope") throws ArgumentException and leaves no "MainCamera" or "Player" object behind.

@@ -1,5 +1,7 @@
 // The example: a scene that holds every script, its fields wired, played by the Host
 // from typed commands. Art is a blank placeholder: clips and textures are named objects.
+// Parts of the scene can be picked by name on the command line; the camera and the player are
+// always made, whatever parts are picked.
 using System;
 using UnityEngine;
 
@@ -15,31 +17,121 @@
         "lotus", "run", "sit", "sleep", "swim", "swimidle", "transat", "turn", "walk", "wave"
     };
 
-    public static void Main()
-    {
-        // Build runs to completion before Host.Run starts reading commands from standard input, so
-        // every object and script exists before the first command is played.
-        Build();
+    /// <summary>
+    /// The parts of the scene in the order they are built. Order matters: the hostesses and the
+    /// decor look up the "Player" tag with GameObject.FindWithTag and would find nothing if the
+    /// player were not yet made, so the camera and the player come first.
+    /// </summary>
+    static readonly Part[] parts =
+    {
+        new Part("MainCamera", MainCamera),
+        new Part("Player", Player),
+        new Part("Hostesses", Hostesses),
+        new Part("Doors", Doors),
+        new Part("MusicZones", MusicZones),
+        new Part("HoverCube", HoverCube),
+        new Part("Slides", Slides),
+        new Part("Decor", Decor),
+        new Part("Butterflies", Butterflies),
+        new Part("Vehicle", Vehicle),
+        new Part("Portals", Portals),
+        new Part("Robot", Robot)
+    };
+
+    /// <summary>
+    /// How many parts at the head of the table are built whatever names are given: the camera
+    /// and the player.
+    /// </summary>
+    const int alwaysBuilt = 2;
+
+    /// <summary>
+    /// The part names in build order, as Build and the command line accept them.
+    /// </summary>
+    public static string[] PartNames
+    {
+        get
+        {
+            string[] names = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                names[i] = parts[i].Name;
+            return names;
+        }
+    }
+
+    sealed class Part
+    {
+        public readonly string Name;
+        public readonly Action Run;
+
+        public Part(string name, Action run)
+        {
+            Name = name;
+            Run = run;
+        }
+    }
+
+    public static void Main(params string[] args)
+    {
+        // With no arguments the whole scene is built; otherwise each argument names a part, and
+        // the camera and the player are built in any case. Names are checked before anything is
+        // made, so an unknown one leaves the scene empty and the Host is never started.
+        bool[] chosen;
+        try
+        {
+            chosen = Choose(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("Parts: " + string.Join(" ", PartNames));
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Building runs to completion before Host.Run starts reading commands from standard input,
+        // so every chosen object and script exists before the first command is played.
+        BuildParts(chosen);
         Host.Run(Console.In);
     }
 
+    /// <summary>
+    /// Builds the whole scene, every part in table order.
+    /// </summary>
     public static void Build()
     {
-        // Order matters: Player must run before Hostesses and Decor, because both look up the
-        // "Player" tag with GameObject.FindWithTag and would find nothing if the player were not
-        // yet made.
-        MainCamera();
-        Player();
-        Hostesses();
-        Doors();
-        MusicZones();
-        HoverCube();
-        Slides();
-        Decor();
-        Butterflies();
-        Vehicle();
-        Portals();
-        Robot();
+        BuildParts(Choose(new string[0]));
+    }
+
+    /// <summary>
+    /// Builds the camera, the player and the parts named, matched without regard to case. No names
+    /// builds the whole scene; an unknown name throws ArgumentException before anything is made.
+    /// </summary>
+    public static void Build(params string[] names)
+    {
+        BuildParts(Choose(names));
+    }
+
+    static bool[] Choose(string[] names)
+    {
+        bool[] chosen = new bool[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            chosen[i] = names.Length == 0 || i < alwaysBuilt;
+        foreach (string name in names)
+        {
+            int index = Array.FindIndex(parts, part => string.Equals(part.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new ArgumentException("Unknown scene part: " + name);
+            chosen[index] = true;
+        }
+        return chosen;
+    }
+
+    static void BuildParts(bool[] chosen)
+    {
+        // Parts are made in table order, whatever order their names came in, so the camera and
+        // the player are always in place before the hostesses and the decor look the player up.
+        for (int i = 0; i < parts.Length; i++)
+            if (chosen[i])
+                parts[i].Run();
     }
 
     public static void MainCamera()
@@ -117,8 +209,8 @@
         script.image2 = new Texture2D { name = "image2" };
         script.image3 = new Texture2D { name = "image3" };
         script.image4 = new Texture2D { name = "image4" };
-        // Relies on the player made earlier in Build; the same player transform is shared by all
-        // fourteen hostesses.
+        // Relies on the player, which Build makes before any chosen part; the same player
+        // transform is shared by all fourteen hostesses.
         script.joueur = GameObject.FindWithTag("Player").transform;
         script.destination1 = Make(name + "Dest1", 10 * place, 0, 100).transform;
         script.destination2 = Make(name + "Dest2", 10 * place, 0, 150).transform;
@@ -219,6 +311,7 @@
         Make("Clouds2", 0, 50, 0).AddComponent<Renderer>().gameObject.AddComponent<CloudsRotator2>();
         Make("Clouds3", 0, 60, 0).AddComponent<Renderer>().gameObject.AddComponent<CloudsRotator3>();
         Make("Clouds4", 0, 70, 0).AddComponent<Renderer>().gameObject.AddComponent<CloudsRotator4>();
+        // Like the hostesses, the billboard looks up the player, which Build always makes first.
         Make("Billboard", 14, 0, 10).AddComponent<Billboard>().cible = GameObject.FindWithTag("Player").transform;
         GameObject water = Make("Water", 0, 0, 60);
         water.AddComponent<Renderer>().material.SetVector("_WaveAndDistance", new Vector4(0, 0, 0.5f, 2));
